The three boundary walls in the game scene are each built with the same one-liner: create an object, give it a solid box, tag it "Wall". If one copy drifts (a wrong trigger flag or a missing tag), the ball's bounce silently breaks. Each wall should come from one shared definition.

Today GameScene builds LeftWall, RightWall and TopWall on three nearly identical lines. Each creates a root object at a position with Go, passes it to Box with a size and a false trigger flag, and sets the tag to "Wall". Only the name, the centre and the size differ between them. The repeated parts are exactly what makes an object a wall here: the collider has to be solid so the ball bounces, and the tag has to be "Wall", which other scripts probably check on collision. Right now those two facts are restated three times, and a later wall added by copying a line can easily get either one wrong.

I want a small static helper in Scenes that takes a name, a centre and a width and height, and does the Go, Box(…, false) and tag step in one place. The three call sites then state only what varies. I considered folding the two side walls into a loop over -1 and +1 with a computed name. It would save one line but hide the plain coordinates that the comment above them explains (centres at ±27, inner faces at ±24, y -30 to 70), so I keep three explicit calls. The helper stays private to the partial class because only scene building needs it. I avoid the bare name Wall because another part of the partial Scenes class could already use it.

Behaviour must not change. The walls are created in the same order, with the same names, positions, sizes, solidity and tag. For LeftWall, the call gives an object at (-27, 20) with a solid 6 x 100 box tagged "Wall", the same as the present line. TopWall is still at (0, 66) and 60 x 6, so it still spans y 63 to 69. The helper takes floats, which covers the int literals passed now because Go already accepts float coordinates elsewhere in this method.

The comment above the walls stays true. A test could check that after the game scene loads there are three objects named LeftWall, RightWall and TopWall, each with a non-trigger collider and the "Wall" tag.

@@ -121,9 +121,9 @@
 		// Each side wall is 6 wide and centred at ±27, so its inner face is at ±24, the screen
 		// edge. Each is 100 tall around y 20, which covers y -30 to 70. The top wall spans y 63 to
 		// 69, just above the visible top.
-		Box(Go("LeftWall", null, -27, 20), 6, 100, false).tag = "Wall";
-		Box(Go("RightWall", null, 27, 20), 6, 100, false).tag = "Wall";
-		Box(Go("TopWall", null, 0, 66), 60, 6, false).tag = "Wall";
+		AddWall("LeftWall", -27, 20, 6, 100);
+		AddWall("RightWall", 27, 20, 6, 100);
+		AddWall("TopWall", 0, 66, 60, 6);
 		GameObject dozer = Go("Bulldozer", null, 0, -14.5f);
 		dozer.AddComponent<SpriteRenderer>();
 		// This 48-wide trigger covers x -24 to 24. Bulldozer's Awake deactivates it unless the
@@ -205,4 +205,13 @@
 		game.loadingPanel = loading.AddComponent<LoadingPanel>();
 		Text("LoadingText", loading.transform, "Loading...");
 	}
+
+	/// <summary>
+	/// Builds one wall: a root object centred at (x, y) with a solid width x height box, so the
+	/// ball bounces off it, tagged "Wall".
+	/// </summary>
+	static void AddWall(string name, float x, float y, float width, float height)
+	{
+		Box(Go(name, null, x, y), width, height, false).tag = "Wall";
+	}
 }
